The connection settings helper can only ever work with a single stored record, because the code that identifies the record is fixed inside it. A database therefore holds exactly one set of connection settings, and saving a second set, such as one for a standby server, overwrites the first. Let a caller choose which CODE_DEFINE code the settings are loaded from and saved to when it creates the helper, and refuse a blank code. Callers that choose nothing must keep using the existing NT2CONINFO record exactly as they do today, with saved data still readable.

The helper ties itself to one row of CODE_DEFINE. The select filters on CD_CODE = 'NT2CONINFO', the insert that creates a missing row writes the same literal, and the update filters on it again. The constructor takes only a DbConnectorHelper, so a caller has no say in which row is meant. Whatever object is saved, it lands in that one row and replaces what was there.

That is a real limit rather than a matter of taste, since the table is already keyed by a code and nothing in the three statements except the literal stops a second settings row from living beside the first. Someone who wants to keep a standby server's settings next to the main ones has to point the helper at a different database, which is a heavy way to store one more row.

I want the code to be chosen at construction. The alternative is an extra argument on the load and save methods, but then every call has to repeat the code, and a load with one code followed by a save with another becomes an easy mistake. The insert comment also says that loading creates the row so that the update has something to target, so both halves must agree on the code. A readonly field set in the constructor guarantees that for the life of the instance. For the same reason I do not offer a setter, although DbConDataHelper next to it has one.

The existing constructor stays with its signature and passes the default code on to the new one. The connector helper code and the login window both build this class with a single DbConnectorHelper argument, so they compile unchanged and keep addressing NT2CONINFO. I prefer an overload to an optional parameter here because the default then stays in one private constant and the one-argument constructor remains a real member.

In the SQL, the code becomes an @CD_CODE parameter in all three statements. The update already passes its two column values through Parameters.Add with FbDbType.VarChar and then sets Value, so I follow that form. Three commands need the same two lines, so a small private method, fAddCodeParameter, does the binding. The statement text is then constant whatever code is chosen, and the only way to get it wrong is to forget the call, which would fail on the first execution.

Take new DbCmdHelper_CodeDefine(helper) first. Today its select looks for 'NT2CONINFO' by literal; afterwards codeName is "NT2CONINFO", the parameter carries that value, and the same row is matched, inserted if missing, and updated. Now take a caller that wants the code "NT2CONBAK". Today there is no constructor that accepts it. Afterwards the select looks for NT2CONBAK, the insert creates a row with that CD_CODE when none is found, and the update writes CD_ADD_BOB1 and CD_ADD_BOB3 only where CD_CODE equals it, so the NT2CONINFO row is left alone.

A blank code deserves an immediate refusal. Passing null would make the filter compare against null, which matches nothing, and an empty or whitespace string would create a row nobody can recognise. The new constructor throws ArgumentException for all three before it stores anything, so the mistake surfaces where it is made rather than later as a database error. I do not trim or change the case of any other value; the code is used as given, and the doc comment says so.

Two things remain the caller's responsibility. A code that is longer than the CD_CODE column will probably be rejected by Firebird; the column width still has to be checked before someone picks a long name, and I would rather not hard-code a limit here. A code that some other feature already uses in CODE_DEFINE would have its CD_ADD_BOB1 and CD_ADD_BOB3 values overwritten on save, so the doc comment warns that the code must be reserved for connection settings.

The rest of the inserted row keeps its values: CD_TEXT '0', CD_VALUE null, the comment 'NT접속정보' and CD_USED 1. Every such row describes the same sort of content, so the shared comment text is still correct, and CD_CODE tells the rows apart. The column that receives the settings does not change either, so existing data needs no migration. The header description and the comment above the insert both name NT2CONINFO as the only row, which stops being true, so they are reworded.

A test against a scratch Firebird database should pin down three things. A helper built with one argument must read a row previously stored under NT2CONINFO and write back to it. Two helpers on the same database with different codes must each read back their own settings after both have saved, in either order. And constructing with null, an empty string or spaces must throw ArgumentException without needing a connection at all.

@@ -1,6 +1,7 @@
 /*
- * Stores and loads a settings object as a binary-serialized blob in the CODE_DEFINE row whose
- * CD_CODE is 'NT2CONINFO', in a Firebird database. Each call gets a connection from the held
+ * Stores and loads a settings object as a binary-serialized blob in one CODE_DEFINE row of a
+ * Firebird database. The row is the one whose CD_CODE equals the code chosen at construction,
+ * which is 'NT2CONINFO' unless the caller names another. Each call gets a connection from the held
  * DbConnectorHelper, runs its commands in one transaction, and disposes the connection in a
  * finally block. Loading reads the blob and deserializes it through a binder that admits only a
  * fixed set of types. If the row is missing, loading inserts an empty row. Saving first calls the
@@ -21,9 +22,37 @@
         /// </summary>
         private DbConnectorHelper dbConDataHelper = null;
 
+        /// <summary>
+        /// CD_CODE of the row that is used when the caller names no other.
+        /// </summary>
+        private const string DefaultCodeName = "NT2CONINFO";
+
+        /// <summary>
+        /// CD_CODE of the row this instance works on. It is fixed at construction, so loading and
+        /// saving always address the same row.
+        /// </summary>
+        private readonly string codeName;
+
         public DbCmdHelper_CodeDefine(DbConnectorHelper argSystemDbConHelper)
-        {
+            : this(argSystemDbConHelper, DefaultCodeName)
+        {
+        }
+
+        /// <summary>
+        /// Works on the row whose CD_CODE is argCodeName, so that several connection settings can
+        /// be kept in one database. The code is used as given and must be reserved for connection
+        /// settings, because saving overwrites CD_ADD_BOB1 and CD_ADD_BOB3 of that row. A null or
+        /// blank code throws ArgumentException.
+        /// </summary>
+        public DbCmdHelper_CodeDefine(DbConnectorHelper argSystemDbConHelper, string argCodeName)
+        {
+            if (string.IsNullOrWhiteSpace(argCodeName))
+            {
+                throw new ArgumentException("코드명이 비어 있습니다.", "argCodeName");
+            }
+
             this.dbConDataHelper = argSystemDbConHelper;
+            this.codeName = argCodeName;
         }
 
         protected internal DbConnectorHelper DbConDataHelper { get { return dbConDataHelper; } set { dbConDataHelper = value; } }
@@ -86,6 +115,15 @@
         }
 
         /// <summary>
+        /// Binds codeName to the @CD_CODE parameter that every statement of this class uses.
+        /// </summary>
+        private void fAddCodeParameter(FirebirdSql.Data.FirebirdClient.FbCommand argCommand)
+        {
+            argCommand.Parameters.Add("@CD_CODE", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar);
+            argCommand.Parameters["@CD_CODE"].Value = this.codeName;
+        }
+
+        /// <summary>
         /// Returns null when the row is missing or its CD_ADD_BOB3 value is null or DBNull. Query
         /// and insert failures roll back and are rethrown with the prefixed message.
         /// Deserialization runs after the try block, so its errors reach the caller unwrapped.
@@ -98,14 +136,16 @@
 
             FirebirdSql.Data.FirebirdClient.FbCommand mCommand_mCmsSelect = mSystem_DbConnect.CreateCommand();
             mCommand_mCmsSelect.CommandType = System.Data.CommandType.Text;
-            mCommand_mCmsSelect.CommandText = " SELECT CD_ADD_BOB1, CD_ADD_BOB3 FROM CODE_DEFINE WHERE ( CD_CODE = 'NT2CONINFO' ) ";
-
-            // Runs only when the select finds no row. It creates the NT2CONINFO row with both blob
+            mCommand_mCmsSelect.CommandText = " SELECT CD_ADD_BOB1, CD_ADD_BOB3 FROM CODE_DEFINE WHERE ( CD_CODE = @CD_CODE ) ";
+            this.fAddCodeParameter(mCommand_mCmsSelect);
+
+            // Runs only when the select finds no row. It creates the row for codeName with both blob
             // columns null, so this call still returns null, but the update method then has a row
             // to target.
             FirebirdSql.Data.FirebirdClient.FbCommand mCommand_mCmsInsert = mSystem_DbConnect.CreateCommand();
             mCommand_mCmsInsert.CommandType = System.Data.CommandType.Text;
-            mCommand_mCmsInsert.CommandText = "INSERT INTO CODE_DEFINE (CD_CODE, CD_TEXT, CD_VALUE, CD_COMMENT, CD_USED, CD_ADD_BOB1, CD_ADD_BOB3) VALUES ( 'NT2CONINFO', '0', null, 'NT접속정보', 1, null, null ) ";
+            mCommand_mCmsInsert.CommandText = "INSERT INTO CODE_DEFINE (CD_CODE, CD_TEXT, CD_VALUE, CD_COMMENT, CD_USED, CD_ADD_BOB1, CD_ADD_BOB3) VALUES ( @CD_CODE, '0', null, 'NT접속정보', 1, null, null ) ";
+            this.fAddCodeParameter(mCommand_mCmsInsert);
 
 
 #endregion
@@ -235,7 +275,8 @@
             FirebirdSql.Data.FirebirdClient.FbCommand mCommand_mCmsSelect = mSystem_DbConnect.CreateCommand();
             mCommand_mCmsSelect.CommandType = System.Data.CommandType.Text;
             // Every save sets CD_ADD_BOB1 to null and puts the serialized bytes in CD_ADD_BOB3.
-            mCommand_mCmsSelect.CommandText = " UPDATE CODE_DEFINE SET CD_ADD_BOB1 = @CD_ADD_BOB1, CD_ADD_BOB3 = @CD_ADD_BOB3 WHERE ( CD_CODE = 'NT2CONINFO' ) ";
+            mCommand_mCmsSelect.CommandText = " UPDATE CODE_DEFINE SET CD_ADD_BOB1 = @CD_ADD_BOB1, CD_ADD_BOB3 = @CD_ADD_BOB3 WHERE ( CD_CODE = @CD_CODE ) ";
+            this.fAddCodeParameter(mCommand_mCmsSelect);
             mCommand_mCmsSelect.Parameters.Add("@CD_ADD_BOB1", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar);
             mCommand_mCmsSelect.Parameters.Add("@CD_ADD_BOB3", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar);
             mCommand_mCmsSelect.Parameters["@CD_ADD_BOB1"].Value = null;
